Every time a new aggregate is added, the dialog opens with neither a data area nor a print-on entry selected. The user has to pick both by hand, even when the report has only one data area and the report total is the obvious place to print. If they forget, OK only brings up a "cannot be empty" message. When adding, the dialog should preselect the data area if there is exactly one, and should preselect the report-total entry for printing. Editing an existing aggregate must keep today's behaviour, so that a stale saved value remains visibly unselected.

When the form is shown, AggregateForm_Shown builds both combo lists and then tries to match the aggregate's saved values. For the data area it looks up Aggregate.Evaluator against the Display of each EvaluatorItem. For printing it looks up Aggregate.PrintOn against the Value of each PrintOnItem. A match sets SelectedIndex. If nothing matches, the index stays at -1 and the combo is left empty. The comment already states the consequence: IsValid will ask the user to pick one.

That is right for editing. An aggregate whose data area or footer has since been deleted should not quietly move somewhere else. For adding, though, the aggregate is new, and its Evaluator and PrintOn are probably empty. So the user always starts with two blank combos. In add mode the caller builds the form, sets CurrentAction to "add" and hands over an aggregate. Nothing in the dialog fills these two fields in for a fresh aggregate.

Here is an example. Take a report with one main-row zone whose SourceName is "A" and SourceNameXh is "2". LoadEvaluators produces a single item, "数据区: A2". In add mode Aggregate.Evaluator is empty, so index stays -1 and nothing is selected. Because the combo is a DropDownList, jEvaluator.Text is probably empty as well. Pressing OK with a name and an expression therefore stops at "合计项的段区不能为空值。". There was only one possible answer, and the user still had to supply it.

The print-on side behaves the same way. LoadPrintOns always appends "页统" with value "ColumnFooter1" and "表统" with value "ReportSummary1" after any footer entries, so the list is never empty. Still, with an empty PrintOn nothing is selected, and OK reports "合计项的段上打印不能为空值。" next.

I want defaults only where they are unambiguous and safe. For the data area, I select an entry only when jEvaluatorItems holds exactly one item. With two or more areas, guessing the first one could total the wrong rows without anyone noticing, and an empty combo that forces a choice is the safer failure. For printing, the report total is always present and is the most general place for a total to appear, so it becomes the default.

The code suggests another option: pick the footer entry, since "DataFooter_…" items exist for footer rows. I do not take it. Footer values are keyed by Zone.DistintID, while evaluator values are regionRow.ID. The form does not connect a data area to its own footer, so choosing "the" footer would be a guess.

Defaults apply only when CurrentAction is "add" and the normal match has failed. If a caller creating a new aggregate already set Evaluator or PrintOn to a value that matches, that value still wins, because the fallback runs only while the index is below zero. In edit mode the fallback never runs. An unmatched saved value still leaves the combo empty, and IsValid still catches it, exactly as it does today.

The shape is two small helpers. GetDefaultEvaluatorIndex returns 0 when the evaluator list has exactly one item, and -1 otherwise. GetDefaultPrintOnIndex finds the report-total entry by its value and returns its position, or -1. Both results feed into the existing `if (index >= 0)` and `if (printOnIndex >= 0)` assignments, so the combos are still set in one place. An index from either list is a valid SelectedIndex because each list is added to its combo in the same order, as the field comment notes.

The report-total value is currently written inline in LoadPrintOns as "ReportSummary1". I move it into a constant and use that constant both there and in the default lookup, so the two cannot drift apart. string.Format("{0}", …) with the constant still produces "ReportSummary1", so the stored PrintOn value does not change. Saved reports that already hold "ReportSummary1" keep matching in edit mode.

Two comments need updating. The comment in AggregateForm_Shown that says an unmatched value leaves nothing selected is now only true for edit mode, so I reword it. The header comment describes what the dialog does when shown, so it gains a sentence about the add-mode defaults.

In the example above, the new behaviour runs like this. In add mode with the single "数据区: A2" zone, index becomes 0 and that item is selected. With no footer rows, the print-on list is "页统", "表统", so printOnIndex becomes 1. If the sheet also has one labelled footer row, the list is that footer, "页统", "表统", and printOnIndex becomes 2. Either way the user can type a name and an expression and press OK. AssignProperties then stores "数据区: A2" in Evaluator, "A2" in SourceName, the zone's row ID string in DataRowId, and "ReportSummary1" in PrintOn.

Now take the same add-mode dialog with zones "A2" and "B3". The evaluator combo stays empty, as it does today, while the print-on combo now shows "表统". In edit mode with PrintOn set to "DataFooter_7" but no matching footer, printOnIndex stays -1 and the combo stays empty, unchanged from today.

Edge cases: if there is no designer data, LoadEvaluators produces an empty list, so no evaluator default is chosen. The print-on list still has its two fixed entries, so the report total is selected. When Aggregate is null, the whole block in Shown is skipped, as before. Both helpers guard against their list being null, although Shown always loads both lists before using them. The reset button is not touched: RefreshName only deals with the name, and I keep it that way so reset does not clear a data area the user has chosen.

A test should open the form in add mode against designer data with one main-row zone. It should assert that jEvaluator has SelectedIndex 0 and that the selected PrintOnItem's Value is "ReportSummary1". A second case, with two main-row zones, should assert that the evaluator stays unselected while print-on still defaults. A third should open in edit mode with an unmatched PrintOn and assert that neither combo gains a selection. Existing tests that answer the dialog by choosing entries themselves should be unaffected, since selecting an item simply replaces the default.

@@ -3,7 +3,9 @@
  * print-on choices from jReportDesignerData and selects the entries that match the aggregate's
  * saved values. On OK, IsValid checks the inputs and NameExists checks for duplicate names, then
  * AssignProperties copies the field values back into Aggregate. CurrentAction ("add" or "edit")
- * changes how duplicate names are checked and what the reset button restores.
+ * changes how duplicate names are checked and what the reset button restores. In add mode, when
+ * the aggregate's saved values match nothing, the only data area (if there is exactly one) and
+ * the report-total print-on entry are selected by default.
  */
 using JaltaDex.Model;
 using BralaFen.Models.DataModels;
@@ -36,6 +38,12 @@
         /// </summary>
         List<PrintOnItem> jPrintOnItems;
         List<EvaluatorItem> jEvaluatorItems;
+
+        /// <summary>
+        /// Value of the report-total print-on entry; new aggregates print there unless the user
+        /// picks another entry.
+        /// </summary>
+        const string ReportSummaryPrintOn = "ReportSummary1";
 
         public AggregateForm()
         {
@@ -225,8 +233,12 @@
                         index = jEvaluatorItems.IndexOf(jEvaluatorItem);
                 }
 
-                // If nothing matches, no item is selected, and IsValid will ask the user to pick
-                // one.
+                // In add mode an unmatched or empty value falls back to the default data area; in
+                // edit mode, or when there is no default, no item is selected, and IsValid will
+                // ask the user to pick one.
+                if (index < 0 && CurrentAction == "add")
+                    index = GetDefaultEvaluatorIndex();
+
                 if (index >= 0)
                     jEvaluator.SelectedIndex = index;
 
@@ -243,9 +255,42 @@
                         printOnIndex = jPrintOnItems.IndexOf(jPrintOnItem);
                 }
 
+                // A new aggregate that names no matching print-on entry prints on the report total
+                // by default; an edited one keeps an empty selection so the user notices.
+                if (printOnIndex < 0 && CurrentAction == "add")
+                    printOnIndex = GetDefaultPrintOnIndex();
+
                 if (printOnIndex >= 0)
                     jPrintOn.SelectedIndex = printOnIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the only data-area entry, or -1 when there is none or more than
+        /// one, because picking one of several areas for the user could total the wrong rows.
+        /// </summary>
+        private int GetDefaultEvaluatorIndex()
+        {
+            if (jEvaluatorItems == null || jEvaluatorItems.Count != 1)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the report-total entry, which LoadPrintOns always adds, or -1 if
+        /// it cannot be found.
+        /// </summary>
+        private int GetDefaultPrintOnIndex()
+        {
+            if (jPrintOnItems == null)
+                return -1;
+
+            PrintOnItem reportTotal = jPrintOnItems.FirstOrDefault(x => x.Value == ReportSummaryPrintOn);
+            if (reportTotal == null)
+                return -1;
+
+            return jPrintOnItems.IndexOf(reportTotal);
         }
 
         private void LoadPrintOns()
@@ -287,7 +332,7 @@
 
             PrintOnItem reportTotal = new PrintOnItem();
             reportTotal.Display = "表统";
-            reportTotal.Value = string.Format("{0}", "ReportSummary1");
+            reportTotal.Value = string.Format("{0}", ReportSummaryPrintOn);
             jPrintOnItems.Add(reportTotal);
 
             jPrintOn.Items.AddRange(jPrintOnItems.ToArray());
